The HP pool gets smaller once a player passes level 50. Level 50 has a pool of 40^6 = 4,096,000,000. Level 51 switches to the 1.5-growth formula and drops to roughly 1.28 billion. Levels 51 to 53 are therefore easier than the level before them.

The pool should never shrink from one level to the next. Levels outside the broken seam should keep their current values, and a level below 1 should not produce a negative pool. The pool for any level should also be available without changing the player's current level, so tests and UI can query it directly.

RefreshHpValue reads the player's level and builds the pool in three bands. Up to level 15 it is linear, 225 times level minus 30, so level 1 gives 195 and level 15 gives 3345. From 16 to 50 it multiplies (level - 10) into 1 six times, so level 16 is 6^6 = 46656 and level 50 is 40^6 = 4,096,000,000. Above 50 it builds 15^(level-30) and 10^(level-30) as whole numbers and returns 256013 times the first divided by the second, with the division done last. The result is stored in both m_CurrentLevelMaxHp and m_HPValue.

The top band is not anchored to the middle band. At level 51 the exponent is 21, and 1.5^21 is about 4987.9. The pool is therefore 256013 times that, about 1.277 billion, which is less than a third of level 50's pool. Level 52 is about 1.92 billion and level 53 about 2.87 billion. Only at level 54, about 4.31 billion, does the formula pass the level-50 pool again. Three levels in a row are easier than the one the player just cleared. The same drop shows in progress: ApplyDamage divides by the pool, so a given hit counts for more exp right after level 50.

The seam at 15/16 goes the other way, from 3345 to 46656. That is steep but it does not shrink, so I leave it as it is.

A second, smaller gap: a level of 0 or less makes the linear band return a non-positive value. Level 0 gives -30. The pool is then negative from the start, ApplyDamage sees m_HPValue <= 0 on its first call, and it queues a clear immediately. GetLevel probably never returns 0, but a pure level-to-pool function should not depend on that.

I also want the pool for an arbitrary level to be computable without touching the player's data. Today the only way to get it is to set the level and call RefreshHpValue, which also resets m_HPValue. A test that compares maxHp against an expected string has to go through that path.

One option is to re-anchor the whole top band at level 50, giving 40^6 times 1.5^(level-50). It is continuous, but every level above 50 becomes about 4.8 times harder. Level 60 would go from about 49 billion to 236,196,000,000. That changes the balance of the whole late game, and any expected values for high levels would change.

The option I take is a floor. Each band is clamped so it never starts below the last pool of the band before it. For the top band the floor is the level-50 pool, 4,096,000,000. Levels 51, 52 and 53 then hold that value, and from level 54 on the formula already exceeds it, so nothing changes there. For the middle band the floor is level 15's 3345, which never binds because 6^6 is already far above it. I keep it anyway so the rule reads the same for every band. Only levels 51 to 53 change. The plateau is a trade-off, but it is the smallest change that makes the curve non-decreasing.

The structure becomes a public static function that takes a level and returns its pool, with one small helper per band. RefreshHpValue shrinks to reading the level once, asking that function, and copying the result into both fields. This also removes the duplicate GetLevel call in the second branch. The band limits and coefficients (15, 50, 225, 30, 10, 6, 30, 256013) become named constants so the three bands and their seams read in one place.

The repeated multiply loops become a single power helper over an int base and an int exponent. I stay with the operations BigInteger already supports in this file: assigning an int, *= with an int, multiplying by an int, dividing by a BigInteger, subtracting two BigIntegers, and comparing against an int. For the floor I therefore compare via value - floor < 0 rather than comparing two BigIntegers directly. The growth band keeps the order that avoids floats: both powers are built whole, the numerator is scaled by 256013, and the division comes last. The integer results for levels 54 and up stay exactly what they are today.

In the top band the exponent is level - 30, so for any level above 50 it is at least 21. The loops never run with a non-positive count there. For levels below 1 the function treats the level as 1 and returns 195. The player data itself is left alone; only the pool computation clamps.

Example one is level 51 with a single 1,000,000,000 damage hit. Today the pool is about 1,276,96x,xxx, and progress is 1e9 × 1000 / pool ≈ 783 thousandths, stored as 0.783 exp. With the floor the pool is 4,096,000,000 and progress is 1e9 × 1000 / 4,096,000,000 = 244 under integer division, stored as 0.244. Gold still grows by the full damage and the quit value is still max minus remaining HP, since ApplyDamage is unchanged.

Example two is level 50 and level 54. Level 50 still yields 4,096,000,000 from the power band, because the linear floor of 3345 does not bind. Level 54 still yields the formula value, about 4.31 billion, because it is above the 4,096,000,000 floor. Level 16 is still 46656 and level 15 still 3345, so the ApplyDamage comment about 50 damage on a 195 HP level stays accurate.

Callers keep the same entry points. CheckScene still raises the level and then calls RefreshHpValue, so the new pool still matches the new level, and ResetMgr's RefreshHpValue-then-ApplyDamage(0) sequence behaves as before. GetHPByState still returns m_CurrentLevelMaxHp, so balls seeded through it simply see the floored pool at levels 51 to 53. The only caller-visible differences are the pools at levels 51 to 53 and at levels below 1. Any expected values pinned for those levels probably need updating. The header comment and the RefreshHpValue doc need to describe the floor.

A test should pin level 1 = 195, 15 = 3345, 16 = 46656 and 50 = 4,096,000,000. It should pin 51 and 53 = 4,096,000,000, check that level 54 is greater than level 53, and check that level 0 gives 195. It should also check that the function agrees with maxHp after RefreshHpValue for a few levels.

@@ -4,7 +4,8 @@
  * remaining HP. When HP reaches zero, a CheckScene call is queued 0.2 s later. That call only
  * moves to the next level if BallControl has no active balls. Update can also trigger that check
  * once OpenCheckListCount has been called. A level change resets the HP pool through
- * RefreshHpValue and reseeds the balls. The queued timer id is shared through m_CheckCancleID,
+ * RefreshHpValue and reseeds the balls. The pool for a level follows a banded curve that never
+ * shrinks from one level to the next. The queued timer id is shared through m_CheckCancleID,
  * where -1 means no check is pending.
  */
 namespace SydaTia.Game
@@ -32,6 +33,17 @@
 			get { return m_CurrentLevelMaxHp; }
 		}
 		int m_CheckCancleID = -1;
+
+		// Bands of the HP pool: levels up to k_LinearBandLastLevel grow linearly, levels up to
+		// k_PowerBandLastLevel grow as a sixth power, and later levels grow by 1.5 per level.
+		const int k_LinearBandLastLevel = 15;
+		const int k_LinearBandStep = 225;
+		const int k_LinearBandOffset = 30;
+		const int k_PowerBandLastLevel = 50;
+		const int k_PowerBandOffset = 10;
+		const int k_PowerBandExponent = 6;
+		const int k_GrowthBandOffset = 30;
+		const int k_GrowthBandScale = 256013;
 
         public override void StartSimulate()
 		{
@@ -95,43 +107,51 @@
         readonly double[] m_HpRatioArray = { 0.15, 0.2, 0.2, 0.2, 1 };
 
         /// <summary>
-        /// The pool grows in three bands: level 1 gives 195 and level 15 gives 3345; level 16 gives
-        /// 6^6 = 46656; and above 50 it is 256013 times 1.5 to the power level - 30.
+        /// Resets the pool to the full value for the current level, as given by GetMaxHpForLevel.
         /// </summary>
         public void RefreshHpValue()
 		{
 			int level = DataClassHandler<PlayerInfo>.data.GetLevel();
-			if (level <= 15)
-			{
-				m_CurrentLevelMaxHp = m_HPValue = 225 * level - 30;
-			}
-			else if (DataClassHandler<PlayerInfo>.data.GetLevel() <= 50)
-			{
-				m_CurrentLevelMaxHp = 1;
-				for (int index = 0; index < 6; index++)
-				{
-					m_CurrentLevelMaxHp *= (level - 10);
-				}
-				m_HPValue = m_CurrentLevelMaxHp;
-			}
-			else
-			{
-                m_CurrentLevelMaxHp = 1;
-                // 15的n-30次方
-                for (int index = 0; index < level - 30; index++)
-				{
-					m_CurrentLevelMaxHp *= 15;	
-				}
-                BigInteger denominator = 1;
-                for (int index = 0; index < level - 30; index++)
-				{
-					denominator *= 10;
-				}
-				// The powers of 15 and 10 are built as whole numbers and divided last, so the
-				// fraction 1.5 is never held in a float.
-				m_CurrentLevelMaxHp = m_CurrentLevelMaxHp * 256013 / denominator;
-				m_HPValue = m_CurrentLevelMaxHp;
-			}
+			m_CurrentLevelMaxHp = GetMaxHpForLevel(level);
+			m_HPValue = m_CurrentLevelMaxHp;
+		}
+
+		/// <summary>
+		/// The pool for any level, independent of the level being played. The pool grows in three
+		/// bands: level 1 gives 195 and level 15 gives 3345; level 16 gives 6^6 = 46656 and level 50
+		/// gives 40^6 = 4096000000; above 50 it is 256013 times 1.5 to the power level - 30. Each
+		/// band is floored at the last pool of the band before it, so the pool never shrinks when a
+		/// band starts: levels 51 to 53 hold 4096000000 and level 54 onward follow the formula.
+		/// Levels below 1 are treated as level 1.
+		/// </summary>
+		public static BigInteger GetMaxHpForLevel(int level)
+		{
+			if (level < 1)
+				level = 1;
+			if (level <= k_LinearBandLastLevel)
+				return GetLinearBandHp(level);
+			if (level <= k_PowerBandLastLevel)
+				return AtLeast(GetPowerBandHp(level), GetLinearBandHp(k_LinearBandLastLevel));
+			return AtLeast(GetGrowthBandHp(level), GetPowerBandHp(k_PowerBandLastLevel));
+		}
+
+		static BigInteger GetLinearBandHp(int level)
+		{
+			return k_LinearBandStep * level - k_LinearBandOffset;
+		}
+
+		static BigInteger GetPowerBandHp(int level)
+		{
+			return Power(level - k_PowerBandOffset, k_PowerBandExponent);
+		}
+
+		static BigInteger GetGrowthBandHp(int level)
+		{
+			// 15的n-30次方
+			int exponent = level - k_GrowthBandOffset;
+			// The powers of 15 and 10 are built as whole numbers and divided last, so the
+			// fraction 1.5 is never held in a float.
+			return Power(15, exponent) * k_GrowthBandScale / Power(10, exponent);
 		}
 
 		public int GetLevelState()
@@ -186,5 +206,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns floor when value is below it, so a band can never start under the one before it.
+		/// </summary>
+		static BigInteger AtLeast(BigInteger value, BigInteger floor)
+		{
+			if (value - floor < 0)
+				return floor;
+			return value;
+		}
+
+		static BigInteger Power(int baseValue, int exponent)
+		{
+			BigInteger result = 1;
+			for (int index = 0; index < exponent; index++)
+			{
+				result *= baseValue;
+			}
+			return result;
+		}
 	}
 }
